The running state computes the run animation speed two different ways. On entry it rescales velocity from the walk-to-run threshold up to 1. Every tick after that it feeds the raw normalised velocity into the same lerp. At a fixed velocity the animation therefore gets one target on entry and a noticeably faster one on the very next frame, so the run cycle visibly speeds up right after the transition.

Both paths should use the same mapping, based on the running band, so the target speed carries on smoothly from entry. A threshold at or above 1 should not pin the run animation to its minimum speed.

Today, OnEnter builds the target speed from Mathf.InverseLerp(context.ContextGetWalkToRunVelocityThreshold(), 1.0f, context.ContextGetNormalisedVelocity()) and passes the result to Mathf.Lerp(runAnimationSpeedMin, runAnimationSpeed, ...). It hands that value to both SetTargetSpeed and PlayRunAnimation. Tick skips the rescale and lerps directly on ContextGetNormalisedVelocity(). The two existing comments spell out the gap: with a threshold of 0.6 and a velocity of 0.8, entry gives 0.85 and the first tick gives 1.06. Because velocity changes little between those two frames, the animation adaptor is told to blend from 0.85 toward 1.06 right after the run starts. After that it stays on the raw mapping for as long as the state runs.

The root cause is that the formula is written out twice and the two copies have drifted apart. Each entry into running comes from walking or from stationary. Walking at least probably switches over once velocity passes the walk-to-run threshold, so the state mostly sees velocities between that threshold and 1. The rescaled mapping spreads runAnimationSpeedMin..runAnimationSpeed across exactly that band. The raw mapping starts part-way up the range: at velocity 0.6 it already gives 0.92, and it never uses the bottom of the range. That is why I keep the rescaled mapping as the single definition and make Tick use it as well, rather than switching OnEnter to the raw formula.

I want one private method that takes the context and returns the animation speed, with both OnEnter and Tick calling it. Fixing Tick inline with a second copy of the InverseLerp would fix today's values. It would also leave the same trap of two copies for the next person who tunes the curve. The method is private and takes the same Movement the callers already pass, so the public surface does not change. The states that switch into running by name behave the same apart from the speed they end up animating at.

While pulling the formula out, I looked at its edge cases. Mathf.InverseLerp returns 0 when its two bounds are equal, and it runs the wrong way when the lower bound is above the upper one. If the walk-to-run threshold is ever 1.0 or higher, the running band is empty. The rescaled formula would then hold the run animation at runAnimationSpeedMin whatever the velocity at a threshold of exactly 1.0, and at runAnimationSpeed for velocities up to 1 when the threshold is above 1.0, which is worse than the raw mapping. For that case the helper falls back to the clamped raw velocity, so a degenerate threshold still gives a speed that follows movement. For a normal threshold, InverseLerp already clamps: a velocity below the threshold, such as while decelerating before the stick release registers, gives runAnimationSpeedMin, and a velocity at or above 1 gives runAnimationSpeed. Mathf.Lerp clamps as well, so the result always stays inside the configured range.

Some worked values, with the defaults 0.5 and 1.2 and a threshold of 0.6. At velocity 0.8, entry gives 0.85 and the tick target currently becomes 1.06; afterwards both give 0.85. At velocity 0.6, which is right at the switch, entry gives 0.5 and the tick currently jumps to 0.92; afterwards both stay at 0.5 and rise smoothly as velocity climbs. At velocity 1.0 both mappings already agree on 1.2, so top speed does not change. With a threshold of 1.0 and velocity 0.7, the helper gives Lerp(0.5, 1.2, 0.7) = 0.99 instead of pinning to 0.5.

The rest of Tick stays as it is. The strafe, stopping and walking checks still run in the same order, m_gaitAchievedRunning is still set the same way, and the walking exit still compares the stick magnitude with StickPeggedPercent * 0.9f. Only the animSpeed calculation above those checks changes. The two comments that describe the mappings need rewriting. The OnEnter one moves onto the helper, where it still holds. The Tick one becomes false once Tick no longer uses the raw velocity, so it is replaced with a note that Tick shares the entry mapping. The header comment gets a short mention that the speed follows the running band.

A test should enter the state at a fixed velocity, tick once without changing the velocity, and assert that the target passed to SetTargetSpeed on the tick equals the speed passed to PlayRunAnimation on entry. It should check the threshold-0.6 values above: 0.5 at 0.6, 0.85 at 0.8 and 1.2 at 1.0. It should also check that a threshold of 1.0 no longer returns runAnimationSpeedMin for every velocity.

I am leaving RunToWalkThresholdPercent and the hard-coded 0.9 factor alone. They control when the state is left, not how fast it animates, and changing them would alter gameplay timing this fix is not about.

@@ -1,6 +1,6 @@
 /*
- * Running gait: sets run animation speed from velocity and leaves for strafe, stopping or walking,
- * checked in that order.
+ * Running gait: sets run animation speed from velocity rescaled over the running band (walk-to-run
+ * threshold up to 1) and leaves for strafe, stopping or walking, checked in that order.
  */
 using GARRAREX;
 using System;
@@ -18,14 +18,33 @@
 		public float RunToWalkThresholdPercent = 0.5f;
 		bool m_gaitAchievedRunning = false;
 		//------------------------------------------------------------------
+		// Maps the context's normalised velocity onto the run animation speed range. Velocity is
+		// rescaled from the walk-to-run threshold up to 1 before lerping: threshold 0.6 and
+		// velocity 0.8 give 0.5, so the speed is 0.85 with defaults. OnEnter and Tick both use
+		// this so the target does not jump on the first tick after entry.
+		float ComputeRunAnimationSpeed(Movement context)
+		{
+			float velocity = context.ContextGetNormalisedVelocity();
+			float threshold = context.ContextGetWalkToRunVelocityThreshold();
+			float normalisedSpeed;
+			if (threshold >= 1.0f)
+			{
+				// No running band left to rescale into; InverseLerp would pin this to 0, so
+				// fall back to the raw velocity.
+				normalisedSpeed = Mathf.Clamp01(velocity);
+			}
+			else
+			{
+				normalisedSpeed = Mathf.InverseLerp(threshold, 1.0f, velocity);
+			}
+			return Mathf.Lerp(runAnimationSpeedMin, runAnimationSpeed, normalisedSpeed);
+		}
+		//------------------------------------------------------------------
 		public override void OnEnter(Movement context)
 		{
 			Debug.Log("Entered MovementStateRunning");
 
-			// On entry speed is rescaled from the walk-to-run threshold up to 1: threshold 0.6 and
-			// velocity 0.8 give 0.5, so animSpeed is 0.85 with defaults.
-			float normalisedSpeed = Mathf.InverseLerp(context.ContextGetWalkToRunVelocityThreshold(), 1.0f, context.ContextGetNormalisedVelocity());
-			float animSpeed = Mathf.Lerp(runAnimationSpeedMin, runAnimationSpeed, normalisedSpeed);
+			float animSpeed = ComputeRunAnimationSpeed(context);
 			context.ContextGetAnimationAdaptor().SetTargetSpeed(animSpeed, snap: false);
 			context.ContextGetAnimationAdaptor().PlayRunAnimation(animSpeed);
 			// Reset on every entry; the tick sets it once the context reports RUNNING.
@@ -41,9 +60,8 @@
 		{
 			base.Tick(context, deltaTime);
 
-			// Per tick the raw normalised velocity drives the lerp instead: 0.8 gives 0.5 + 0.7 ×
-			// 0.8 = 1.06.
-			float animSpeed = Mathf.Lerp(runAnimationSpeedMin, runAnimationSpeed, context.ContextGetNormalisedVelocity());
+			// Same mapping as OnEnter, so the target carries on from the entry speed.
+			float animSpeed = ComputeRunAnimationSpeed(context);
 			context.ContextGetAnimationAdaptor().SetTargetSpeed(animSpeed, snap: false);
 			if (context.ContextGetStrafeActivated())
 			{
